When two entries in the Inovar sync setup share a key but point to different SIGE records, the helper silently uses the first one. A school id tied to two establishments, a level name tied to two levels, or an establishment given two access rules all look like clean mappings, so pupils can land in the wrong place unnoticed. Let code holding the helper find out which school ids, establishments and levels are ambiguous, whether the mappings come from saved configuration or the database. Entries that repeat the same target are not ambiguous. Lookups must keep returning what they return today.

Every dictionary in this helper is built the same way: group the entries by key, then take the first entry of each group as the value. That is a deliberate choice, and the header says so: the first one wins, so duplicates never throw. The choice is sound for keeping a sync running, but it discards something useful. By the time the dictionary exists, nothing remains to say that a group held a second entry with a different answer.

Take a saved configuration with two rows for IDMISI 12, the first with refEstabelecimento 5 and the second with 8. Today the table holds 12 mapped to 5, and GetIdEstabelecimento(12) returns 5 exactly as if the 8 had never been configured. With the new lines the lookup still gives 5, but EstabelecimentosAmbiguos contains 12, so whoever runs the sync can show the conflict or decide to stop.

The access-rule table has a subtler version of the same problem, because it is keyed by the SIGE establishment and not by IDMISI. Two different Inovar schools may legitimately point to one establishment: say IDMISI 12 and IDMISI 14 both go to 5, the first with refRegraAcesso 3 and the second with null. Neither school id is ambiguous, yet the rule for establishment 5 is, and today 3 is chosen purely by row order. So I want a third collection, RegrasAcessoAmbiguas, holding 5 in this case. Treating null against 3 as a disagreement is intended, since swapping the two rows would change which rule applies.

What counts as ambiguous is therefore a disagreement on the value and not mere repetition. Two rows that both send IDMISI 12 to 5 are redundant but harmless, and reporting them would bury the entries that matter. Counting the distinct values in each group expresses this directly, and it works for long and for the nullable rule alike because the default equality already treats two nulls as equal.

I considered throwing when a conflict is found, and rejected it. The header promises that duplicates never throw, and SincronizarInovar builds the helper from its configuration before it does any work, so an exception there would turn a setup that runs today into one that does not. I also considered leaving the job to callers, who could inspect Config themselves. They would have to repeat the positive-id filters and the choice of keys, and that route does not help with the parameterless constructor, whose tables come from DOEstablecimento and DOEscaloes instead of from the configuration lists.

The detection belongs where the grouping happens, since that is the only moment when all the entries for a key are together. There are five such groupings across the two constructors, and adding a second query beside each would double the chained code and invite the filter in one to drift from the filter in the other. I prefer one private generic method, CriarMapa, that takes the entries, a key selector, a value selector and the list that receives ambiguous keys. It builds the dictionary and fills the list in a single pass over the groups.

The filters stay outside that method and run first, which settles an edge case. If IDMISI 12 has one row with refEstabelecimento 0 and another with 5, the zero row is dropped before grouping, so 12 maps to 5 and is not reported. That is right: an unset row is not a competing answer. The same holds for levels whose refEscalao is not positive.

In the database constructor the key was the nullable IDMISI, unwrapped with Key.Value after grouping. I now unwrap it in the key selector, which is just as safe because the query only returns rows with IDMISI above 0, but the comment mentions Key.Value and has to be reworded. There the values are the records' own ids, so two establishments sharing an IDMISI should always be reported, and likewise two levels with the same Nome. A null level name still fails as it does now, because adding a null key to a dictionary throws the same exception type that ToDictionary does.

The three collections are exposed as IReadOnlyList, which suits a helper whose tables are filled once and then only read. They start empty, so a configuration with no school or level list gives empty results and never null. In the parameterless case the access-rule collection stays empty too, because that constructor never loads any rules. Existing members keep their names and signatures, so the sync code that calls the getters is unaffected until it chooses to look at the new information.

A test should pin the conflicting pair for IDMISI 12, checking both that 5 is still returned and that 12 is listed once. It should also pin the repeated identical pair giving an empty list, the zero row being ignored, and the two schools sharing establishment 5 with rules 3 and null. A pair of levels with the same EscalaoInovar and different refEscalao values completes the set. All of these can be built from a configuration object alone, probably without a database.

@@ -2,7 +2,8 @@
  * Translates Inovar identifiers into SIGE record ids and answers which Inovar items are excluded
  * from a sync. Either constructor fills the private lookup tables once, and the getters then only
  * read them, returning null when there is no mapping. Where several entries share a key, the first
- * one wins, so duplicates never throw.
+ * one wins, so duplicates never throw, and the keys whose entries disagree on the target are kept
+ * in read-only lists so that callers can report them.
  */
 using IntegracoesDeDados.Logica.Inovar.Models;
 using SIGE.Business.Apps;
@@ -24,6 +25,22 @@
         private Dictionary<long, long?> _estabelecimentosRegraAcesso = new Dictionary<long, long?>();
         private Dictionary<string, long> _escaloes = new Dictionary<string, long>();
 
+        private readonly List<int> _estabelecimentosAmbiguos = new List<int>();
+        private readonly List<long> _regrasAcessoAmbiguas = new List<long>();
+        private readonly List<string> _escaloesAmbiguos = new List<string>();
+
+        /// <summary>IDMISI values whose entries point to different SIGE establishments.</summary>
+        public IReadOnlyList<int> EstabelecimentosAmbiguos => _estabelecimentosAmbiguos;
+
+        /// <summary>
+        /// SIGE establishments whose entries carry different access rules. No rule at all counts as
+        /// different from any given rule.
+        /// </summary>
+        public IReadOnlyList<long> RegrasAcessoAmbiguas => _regrasAcessoAmbiguas;
+
+        /// <summary>Inovar level names whose entries point to different SIGE levels.</summary>
+        public IReadOnlyList<string> EscaloesAmbiguos => _escaloesAmbiguos;
+
         /// <summary>
         /// Builds the mappings straight from the database when no saved configuration is given. The
         /// exception and access-rule tables stay empty, so TemExcecao is false and
@@ -34,10 +51,10 @@
             Config = new IvIntegracaoInovarSyncConfig();
             Config.Escaloes = true;
 
-            // The IDMISI > 0 filter keeps null keys out, so Key.Value cannot fail, and
+            // The IDMISI > 0 filter keeps null keys out, so IDMISI.Value cannot fail, and
             // establishments sharing an IDMISI map to the first one returned.
-            _estabelecimentos = App.DB2.Query<DOEstablecimento>().Where("IDMISI > 0").ToList().GroupBy(x => x.IDMISI).ToDictionary(x => x.Key.Value, z => z.First().ID);
-            _escaloes = DOEscaloes.GetAll().GroupBy(x => x.Nome).ToDictionary(x => x.Key, z => z.First().ID);
+            _estabelecimentos = CriarMapa(App.DB2.Query<DOEstablecimento>().Where("IDMISI > 0").ToList(), x => x.IDMISI.Value, x => x.ID, _estabelecimentosAmbiguos);
+            _escaloes = CriarMapa(DOEscaloes.GetAll(), x => x.Nome, x => x.ID, _escaloesAmbiguos);
         }
         public InovarSyncConfigHelper(IvIntegracaoInovarSyncConfig config)
         {
@@ -50,22 +67,16 @@
             {
                 // Rows without a positive SIGE establishment are dropped, so a school configured
                 // with refEstabelecimento 0 gets null from GetIdEstabelecimento.
-                _estabelecimentos = config.ConfigEscolas
-                    .Where(x => x.refEstabelecimento > 0)
-                    .GroupBy(x => x.IDMISI)
-                    .ToDictionary(x => x.Key, z => z.First().refEstabelecimento);
+                _estabelecimentos = CriarMapa(config.ConfigEscolas.Where(x => x.refEstabelecimento > 0),
+                    x => x.IDMISI, x => x.refEstabelecimento, _estabelecimentosAmbiguos);
                 // Keyed by the SIGE establishment rather than IDMISI, so it takes the id that
                 // GetIdEstabelecimento returns.
-                _estabelecimentosRegraAcesso = config.ConfigEscolas
-                    .Where(x => x.refEstabelecimento > 0)
-                    .GroupBy(x => x.refEstabelecimento)
-                    .ToDictionary(x => x.Key, z => z.First().refRegraAcesso);
+                _estabelecimentosRegraAcesso = CriarMapa(config.ConfigEscolas.Where(x => x.refEstabelecimento > 0),
+                    x => x.refEstabelecimento, x => x.refRegraAcesso, _regrasAcessoAmbiguas);
             }
             if (config.ConfigEscaloes != null)
-                _escaloes = config.ConfigEscaloes
-                    .Where(x => x.refEscalao > 0)
-                    .GroupBy(x => x.EscalaoInovar)
-                    .ToDictionary(x => x.Key, z => z.First().refEscalao);
+                _escaloes = CriarMapa(config.ConfigEscaloes.Where(x => x.refEscalao > 0),
+                    x => x.EscalaoInovar, x => x.refEscalao, _escaloesAmbiguos);
         }
 
         public long? GetIdEstabelecimento(int idMISI)
@@ -94,5 +105,22 @@
             // cannot tell these apart.
             return _estabelecimentosRegraAcesso.ContainsKey(idEstabelecimento) ? _estabelecimentosRegraAcesso[idEstabelecimento] : null;
         }
+
+        /// <summary>
+        /// Maps each key to the value of its first entry and adds to <paramref name="ambiguos"/> the
+        /// keys whose entries hold more than one distinct value.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CriarMapa<TItem, TKey, TValue>(IEnumerable<TItem> itens, Func<TItem, TKey> chave, Func<TItem, TValue> valor, List<TKey> ambiguos)
+        {
+            var mapa = new Dictionary<TKey, TValue>();
+            foreach (var grupo in itens.GroupBy(chave, valor))
+            {
+                mapa.Add(grupo.Key, grupo.First());
+                // Entries that repeat the same value are redundant, not ambiguous.
+                if (grupo.Distinct().Count() > 1)
+                    ambiguos.Add(grupo.Key);
+            }
+            return mapa;
+        }
     }
 }
